Some devices report the system language only as generic Chinese, without saying simplified or traditional. Init currently treats that as a non-Chinese language and shows English. Such devices should get Chinese text instead, picking traditional or simplified from the device's regional culture.

Init sets CurrentLanguage from UnityEngine.Application.systemLanguage. It checks only two values: SystemLanguage.ChineseSimplified maps to CHINESE and SystemLanguage.ChineseTraditional maps to HK. Anything else falls into the final else and becomes ENGLISH. Unity also has a plain SystemLanguage.Chinese value, which some platforms report when they cannot tell the script apart. A Chinese-speaking player on such a device gets the English column of the table. If that column is empty, they get the Chinese source text, so the language they see depends on which rows happen to have translations.

The simplest fix would map generic Chinese straight to CHINESE. That would still give simplified text to a player in Taiwan or Hong Kong, even though the table has a Traditional column for them. The process's UI culture already carries the missing detail in its name, so I read CultureInfo.CurrentUICulture.Name from System.Globalization and check its prefix. "zh-Hant", "zh-TW", "zh-HK", "zh-MO" and the legacy "zh-CHT" count as traditional and map to HK. Every other name maps to CHINESE, including an empty invariant culture name, because the system already told us the language is Chinese. I use ordinal, case-insensitive StartsWith so that names like "zh-Hant-TW" match and the result does not depend on the current culture's own comparison rules.

For example, if the device reports SystemLanguage.Chinese and the UI culture is "zh-TW", the present code picks ENGLISH and the new code picks HK. With "zh-CN" the present code also picks ENGLISH, and the new code picks CHINESE. The two explicit ChineseSimplified and ChineseTraditional branches and the ENGLISH fallback stay as they are. Tests that call Init and then set CurrentLanguage by hand are unaffected. The comment that lists the mappings has to mention the new case.

A test would need to control systemLanguage, which Unity does not allow directly. So the useful check is the culture classification: "zh-Hant-HK" and "zh-CHT" should give HK, while "zh-CN", "zh-SG" and "" should give CHINESE.

@@ -5,6 +5,7 @@
  * unescaped, and fall back to the source text when that translation is empty or no entry matches.
  */
 using System;
+using System.Globalization;
 
 public class LanguageManager : Singleton<LanguageManager>
 {
@@ -19,7 +20,8 @@
     {
         m_TextData = Singleton<ConfigManager>.Instance.
              LoadBinary<TextData>("Assets/GameData/Data/ProtobufData/TextData.bytes");
-        // Simplified Chinese maps to CHINESE and Traditional Chinese to HK; every other system
+        // Simplified Chinese maps to CHINESE and Traditional Chinese to HK. Generic Chinese maps to
+        // HK when the UI culture is a traditional one and to CHINESE otherwise; every other system
         // language maps to ENGLISH.
         if (UnityEngine.Application.systemLanguage == UnityEngine.SystemLanguage.ChineseSimplified)
         {
@@ -28,6 +30,16 @@
         else if (UnityEngine.Application.systemLanguage == UnityEngine.SystemLanguage.ChineseTraditional)
         {
             CurrentLanguage = LanguageEnum.HK;
+        }
+        else if (UnityEngine.Application.systemLanguage == UnityEngine.SystemLanguage.Chinese)
+        {
+            string culture = CultureInfo.CurrentUICulture.Name;
+            bool traditional = culture.StartsWith("zh-Hant", StringComparison.OrdinalIgnoreCase)
+                || culture.StartsWith("zh-TW", StringComparison.OrdinalIgnoreCase)
+                || culture.StartsWith("zh-HK", StringComparison.OrdinalIgnoreCase)
+                || culture.StartsWith("zh-MO", StringComparison.OrdinalIgnoreCase)
+                || culture.StartsWith("zh-CHT", StringComparison.OrdinalIgnoreCase);
+            CurrentLanguage = traditional ? LanguageEnum.HK : LanguageEnum.CHINESE;
         }
         else
         {
